Unbalanced parentheses give poor syntax errors. A missing ")" is reported only as an unexpected end of expression, with no position, and a surplus ")" looks like any other stray token. The messages should say which parenthesis lacks its partner, so long expressions can be corrected quickly.

When the text runs out, Unexpected returns the fixed message "Unexpected end of expression" and drops everything known about where the trouble began. Every other token gets its text and a 1-based position. With a missing closing parenthesis the end of the text is the least useful place to look, since the mistake belongs to a "(" somewhere earlier. The opposite mistake is located but not explained: once Parse has a complete result, a leftover ")" goes through the same generic wording as a leftover number.

For the first case I look back through the tokens already read when the end is reached, pairing each ")" with the nearest "(" before it, and name the first "(" left without a partner. That is the innermost open one, which the parser is still inside. I could instead hand the opening position to each place that expects a ")", but that would miss text that stops in the middle of an operand, such as "(1 +". Doing it in Unexpected covers both, and the cost falls only on the failure path. Only Symbol tokens count, so a parenthesis inside a quoted string cannot disturb the pairing.

"(1 + (2 * 3)" gives just "Unexpected end of expression" today. It will give "Unexpected end of expression: '(' at position 1 is not closed", because the group opened at position 6 is paired off first. "(1 + 2))" now yields "Unexpected ')' at position 8" and will yield "Unexpected ')' at position 8 has no matching '('". That claim is safe in Parse, because a complete expression has just been read and none of its groups can still be open.

The exception type stays SyntaxErrorException, and both messages keep their present wording as a prefix; code comparing the whole text would notice, which is worth checking. "1 +" has no open parenthesis and keeps the plain message, and "1 2" keeps its generic one. Tests should pin those two, both examples above, and a string containing "(" inside an unclosed group.

@@ -62,6 +62,11 @@
             // Text that is empty or only whitespace yields nothing but the End token.
             if (Current.Kind == Kind.End) throw new SyntaxErrorException("The expression is empty");
             opCode result = ParseOr();
+            // The expression before it is complete, so this ")" cannot belong to any open "(".
+            if (IsSymbol(")"))
+            {
+                throw new SyntaxErrorException(string.Format("Unexpected ')' at position {0} has no matching '('", Current.Position + 1));
+            }
             // Tokens left over after a complete expression, as in "1 2", are reported at the first
             // extra one.
             if (Current.Kind != Kind.End) throw Unexpected();
@@ -188,7 +193,23 @@
 
         private SyntaxErrorException Unexpected()
         {
-            if (Current.Kind == Kind.End) return new SyntaxErrorException("Unexpected end of expression");
+            if (Current.Kind == Kind.End)
+            {
+                // Going backwards, each ")" pairs with the nearest "(" before it; the first "("
+                // without a partner is the innermost one still open.
+                int closed = 0;
+                for (int i = _Pos - 1; i >= 0; i--)
+                {
+                    if (_Tokens[i].Kind != Kind.Symbol) continue;
+                    if (_Tokens[i].Text == ")") closed++;
+                    else if (_Tokens[i].Text == "(")
+                    {
+                        if (closed == 0) return new SyntaxErrorException(string.Format("Unexpected end of expression: '(' at position {0} is not closed", _Tokens[i].Position + 1));
+                        closed--;
+                    }
+                }
+                return new SyntaxErrorException("Unexpected end of expression");
+            }
             return new SyntaxErrorException(string.Format("Unexpected '{0}' at position {1}", Current.Text, Current.Position + 1));
         }
 
